Switching between the live and playback views today only works through two separate commands, one per view, so a single keyboard shortcut cannot flip back and forth. The playback command also always reports itself as available, even for accounts that are not allowed playback. A bound button or shortcut then looks usable but silently does nothing. I want one command that toggles between the two views and respects the playback permission. Both it and the playback command should report when they cannot run, so the UI can grey them out instead of ignoring clicks.

The workspace keeps the current view in `Tab`, an observable int where 0 means live and 1 means playback. `OnTabChanged` activates the live view only when the value is 0 and pauses playback whenever the value is not 1. There are two relay commands for switching tabs, `ShowLive` and `ShowPlayback`, each plain `[RelayCommand]` with no can-execute logic. `ShowPlayback` checks `CanPlayback` inside its body and simply does nothing when it is false. The doc comment on `CanPlayback` describes exactly that silent refusal.

That leaves two gaps. The first is flipping views from the keyboard. A shortcut bound to either existing command only ever goes one way. To get a single "switch view" key, the view would have to inspect `IsLiveTab` and pick a command itself, which is logic that belongs in the view model. The second is what a restricted account sees. Because `ShowPlaybackCommand` has no CanExecute, WPF treats it as always enabled, so its button never greys out. For a role without playback, clicking it just does nothing.

I will add a toggle command. From the playback tab it goes back to live, which is always allowed. From any other value it goes to playback, but only if `CanPlayback` holds. Its CanExecute mirrors that rule: it is available when `Tab` is the playback index or when playback is permitted. Because the answer depends on `Tab`, the `Tab` property also gets a `NotifyCanExecuteChangedFor` on the new command. Moving between tabs then re-queries it, and a restricted user who somehow lands on playback can still toggle back out.

For `ShowPlayback` I will point its CanExecute at the existing `CanPlayback` property rather than invent a second predicate. I keep the guard inside the method body. `RelayCommand.Execute` does not consult CanExecute, so code that calls `ShowPlaybackCommand.Execute` directly would otherwise bypass the permission. The toggle gets the same treatment: its body re-checks `CanPlayback` before going to playback. I will update the `CanPlayback` doc comment, because it currently says only that `ShowPlayback` refuses to switch. After the change both commands also report themselves unavailable when it is false.

One alternative the code suggests is to let a view bind a TabControl's selected index straight to `Tab` and drop the commands entirely. That would skip the permission check altogether, because the setter accepts any int. Another is a separate `CanToggle` property raised from `OnTabChanged`. The toolkit's attribute already does that notification, and a private method used as CanExecute keeps the public surface to just the new command.

The literal 0 and 1 already appear in `IsLiveTab`, `IsPlaybackTab`, `OnTabChanged`, both show commands and the constructor comment. The toggle would add more of them. So I will introduce two public constants for the live and playback indices and use them in all those places, keeping their values 0 and 1. Views binding `Tab` as a number keep working, and the class header comment that spells out 0 and 1 stays true. I will extend that header to mention the toggle. I will also adjust the constructor comment to refer to the live index, since it explains why the live view is activated by hand.

Two examples, with `CanPlayback` true and `Tab` at 0. Today the only way to reach playback is `ShowPlaybackCommand`, and pressing it again keeps `Tab` at 1. With the toggle, executing it once sets `Tab` to 1: `OnTabChanged` calls `Live.SetActive(false)` and skips the pause. Executing it again sets `Tab` to 0, which reactivates live and calls `Playback.Pause()`, the same side effects `ShowLive` produces. Now take an identity whose `CanPlayback` is false, with `Tab` at 0. Today `ShowPlaybackCommand.CanExecute(null)` returns true and execution leaves `Tab` at 0. Afterwards that CanExecute returns false, the toggle's CanExecute also returns false, and executing either one directly still leaves `Tab` at 0.

There are some edge cases. If `Tab` somehow holds a value other than 0 or 1, the toggle treats it like live and heads to playback when permitted, which is the more useful recovery. An unknown identity still counts as allowed, because `CanPlayback` is unchanged. `CanPlayback` raises no change notification, so the enabled state of `ShowPlaybackCommand` is fixed when the view first binds. The identity is probably already loaded by the time a signed-in workspace is built, so that should be fine. If a later renewal can change the role mid-session, a refresh hook would be needed, and that still has to be checked.

Nothing else in the program needs to change. The shell only constructs the view model with a session, the services and a leave callback, and it pattern-matches on the type. Neither the constructor nor `Dispose` changes. The new command is picked up by whatever key binding the view chooses to add.

Tests should pin a few behaviours. The toggle alternates 0 → 1 → 0 when playback is allowed. It is disabled on the live tab and leaves `Tab` untouched when playback is denied. It remains enabled on the playback tab regardless of permission. `ShowPlaybackCommand.CanExecute` equals `CanPlayback`. A raised CanExecuteChanged on the toggle should follow every `Tab` change.

@@ -1,6 +1,7 @@
 /*
  * Runs the signed-in workspace for one hub. It owns the live and playback view models and switches
- * between them through Tab, where 0 is live and 1 is playback. It hands control back through
+ * between them through Tab, where 0 is live and 1 is playback, either directly or by toggling
+ * between the two (for a keyboard shortcut). It hands control back through
  * _leave and passes a notice only when the session expires. Dispose unhooks the expiry handler,
  * then disposes both children and the session it was given.
  */
@@ -17,6 +18,12 @@
 
 public sealed partial class MainViewModel : ObservableObject, IDisposable
 {
+    /// <summary>The value of <see cref="Tab"/> that shows the live view.</summary>
+    public const int LiveTabIndex = 0;
+
+    /// <summary>The value of <see cref="Tab"/> that shows the playback view.</summary>
+    public const int PlaybackTabIndex = 1;
+
     private readonly Action<string?> _leave;
 
     public MainViewModel(HubSession session, AppServices services, Action<string?> leave)
@@ -28,8 +35,8 @@
         Playback = new PlaybackViewModel(session, services);
 
         session.SessionExpired += OnSessionExpired;
-        // Tab starts at 0 and OnTabChanged does not run for that initial value, so the live view
-        // is activated here by hand.
+        // Tab starts at LiveTabIndex (0) and OnTabChanged does not run for that initial value, so
+        // the live view is activated here by hand.
         Live.SetActive(true);
     }
 
@@ -46,23 +53,24 @@
     public string UserText => $"{Session.Api.Identity?.Username ?? Session.Hub.Username} · {Session.Api.Identity?.Role}";
 
     /// <summary>
-    /// An unknown identity counts as allowed; ShowPlayback refuses to switch tabs when this is
-    /// false.
+    /// An unknown identity counts as allowed. When this is false, ShowPlayback reports itself
+    /// unavailable and refuses to switch tabs, and ToggleTab cannot move from live to playback.
     /// </summary>
     public bool CanPlayback => Session.Api.Identity?.CanPlayback ?? true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLiveTab), nameof(IsPlaybackTab))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleTabCommand))]
     public partial int Tab { get; set; }
 
-    public bool IsLiveTab => Tab == 0;
+    public bool IsLiveTab => Tab == LiveTabIndex;
 
-    public bool IsPlaybackTab => Tab == 1;
+    public bool IsPlaybackTab => Tab == PlaybackTabIndex;
 
     partial void OnTabChanged(int value)
     {
-        Live.SetActive(value == 0);
-        if (value != 1)
+        Live.SetActive(value == LiveTabIndex);
+        if (value != PlaybackTabIndex)
         {
             // Leaving Playback pauses the recorded stream.
             Playback.Pause();
@@ -70,16 +78,36 @@
     }
 
     [RelayCommand]
-    private void ShowLive() => Tab = 0;
+    private void ShowLive() => Tab = LiveTabIndex;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPlayback))]
     private void ShowPlayback()
     {
+        // Execute does not consult CanExecute, so the permission is checked here as well.
         if (CanPlayback)
         {
-            Tab = 1;
+            Tab = PlaybackTabIndex;
         }
     }
+
+    /// <summary>
+    /// Flips between the live and playback views. Going back to live is always allowed; going to
+    /// playback needs <see cref="CanPlayback"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleTab))]
+    private void ToggleTab()
+    {
+        if (Tab == PlaybackTabIndex)
+        {
+            Tab = LiveTabIndex;
+        }
+        else if (CanPlayback)
+        {
+            Tab = PlaybackTabIndex;
+        }
+    }
+
+    private bool CanToggleTab() => Tab == PlaybackTabIndex || CanPlayback;
 
     [RelayCommand]
     private void SignOut()
